Several player tests each pack three or four unrelated behaviours into one long case. The Setting/new-game check, the hit/flash/death check and the experience/level-up/light/evolution check each run as one sequence. When an early step breaks, every later behaviour goes unchecked, and the failing name does not say which part broke. These cases should be split so each behaviour is set up and checked alone, with no existing check dropped. Some gaps should also be closed: the stored HP after a hit, staying in the scene while alive, dying from a single hit, and the level number on evolving.

The file tests the player side of the game through a small set of shared helpers: Load, Run, Find, Script, Player, Enemies and PlayerStats. Most cases are short and focused. Three are not.

TheFirstLevelMakesTheOneSettingThatLaterLevelsKeep does two jobs. It checks that the Setting made in Library survives into Library2 with the raised level, and then goes on to the title screen, clicks New Game and checks the reset to level 1. HitsLowerHealthAndFlashRedAndDeathReturnsToTheTitle checks the slider after a hit and the red flash and its fading, then deals a second hit and checks the return to the title. KillsGiveExperienceLevelsLightUpAndLevelFiveEvolves is the longest. It covers the EXP slider after a kill, the level 2 stats, the level-up light that follows the player and disappears, the level text, and the evolution at level 5.

The problem with these combined cases is how xunit behaves. The first failing Assert ends the method. If the red flash ever stops fading, the death check never runs. If the level-up light lingers, nothing tells us whether evolution still works. The failing test name also blames a bundle rather than a behaviour. Splitting them gives each behaviour its own fact, its own setup and its own name. That is the change I want.

Before splitting I settle one rule: each new case must replay the exact inputs the combined case fed in before the part it now owns. I should not invent shorter routes whose outcome I cannot be sure of.

For the new-game case, that means loading Library and adding 101 EXP. It then loads Library2, exactly as before, and only then goes to the title. Skipping Library2 would probably be harmless, but keeping it means the scene path is the one already known to yield a single Setting. I also assert level 2 just before the title loads. Without that, the later check of level 1 could pass simply because the level was never raised.

For the light case, I repeat the kill on Enemies[0] with getHit 200 and the AddEXP(91), then the ten frames of "up". The light's z, the level text and its disappearance after 145 frames are checked exactly as before.

For evolution, I repeat the kill and the 91 EXP, run one frame, then add 1000 EXP three times, as the loop over levels 3 to 5 already does. I now assert that PlayerStats.level is 5 right after the loop. AddEXP already raises the level at once: the old case asserted level 2 directly after AddEXP(91), with no frame in between. The loop variable and the comment about reaching level 5 both state that three such additions end at level 5. Pinning that down means a failing evolution can be told apart from a failing level-up.

I deliberately leave out the ten "up" frames and the 145-frame wait in the evolution case, replacing them with a single frame. Those frames only served the light checks. Evolution is driven by the level reached, and the replacement is still checked after one further frame, as before.

The old kill case keeps its opening checks under a new name, AKillGivesExperienceAndLevelTwoRaisesHealthManaAndFireCost. Those checks are the EXP slider at 10, level 2, max HP 422, max mana 110, and a fire cost of 15 + 2 * 3 = 21.

The hit case splits three ways. HitsLowerHealthAndFlashRed keeps the hit of 100, the slider at 300, the red flash and its alpha dropping below 0.5 after twenty frames. It adds two checks. First, PlayerStats.HP itself is 300 right after the hit, before any frame runs. The slider already shows 300 and is documented as following HP at once, so the stored value should agree. Checking it guards against a slider that is updated but a stat that is not. Second, the loaded level is still Scene1 after those frames. That pins the other half of the death rule: a hit that leaves health above 0 must not end the game.

DeathAfterEarlierHitsReturnsToTheTitleWithFullHealth replays the original sequence: the hit of 100, the twenty-one frames, the hit of 300 and one more frame. It then keeps the original assertions that HP is back at 400 and the title screen is loaded. I considered asserting HP 300 again just before the second hit. I dropped that because twenty-one frames pass in between, and health might regenerate the way mana does in other cases. Nothing in this file tells me it does not.

The third split case is new. ASingleHitOfTheWholeHealthReturnsToTheTitle sends one getHit of 400 to a fresh level 1 player in Scene1. The old case reached 0 as 400 - 100 - 300. A single 400 reaches the same 0 in one step, so the same outcome follows: the title loads and HP resets to 400. I keep the damage exactly equal to the full health rather than larger. A hit that overshoots could plausibly be treated differently, and this file gives no evidence either way.

Two examples show the difference. Today, if the damage image stayed red, the old hit case would fail at its alpha check. The death behaviour would go untested, and the report would name a case whose title is mostly about death. With the split, HitsLowerHealthAndFlashRed fails alone, while both death cases still run and pass or fail on their own merits. Likewise, if the level-up light never destroyed itself, today the evolution assertions would never be reached. Afterwards TheLevelUpLightFollowsThePlayerAndFades fails, and LevelFiveReplacesThePlayerWithItsEvolvedForm still reports on the replacement of the Player object and on its EvolvedForm being null.

A smaller awkwardness is addressed on the way. The expression that finds "levelText", casts its component to Text and reads the text is written out twice, in the walking case and in the level-up case. I add a static LevelText property next to the existing Setting property, in the same get-only style, and use it in both places. The assertions still compare against "Level: 1" and "Level: 2", so the checks are unchanged.

Nothing in the existing checks is loosened. Every Assert from the three combined cases appears in one of the new cases with the same expected value. The comments that carried the arithmetic move along with their checks. The comment over the first hit is reworded so it also explains the new HP assertion. The new-game comment now mentions that the level was raised before the reset.

The comment over the evolution assertions still reads correctly, since it describes reaching level 5 and the replaced player. The 101-EXP comment in the Setting case still sits directly over the Library2 check it explains. The walking, spell, mana and camera cases are untouched apart from the level text lookup in the walking case. The fixture class, its base and the helpers it calls keep their names and are used exactly as before.

@@ -15,6 +15,12 @@
         get { return Find<Setting>(); }
     }
 
+    // The text currently shown by the HUD's level label.
+    static string LevelText
+    {
+        get { return ((Text)GameObject.Find("levelText").GetComponent(typeof(Text))).text; }
+    }
+
     [Fact]
     public void TheFirstLevelMakesTheOneSettingThatLaterLevelsKeep()
     {
@@ -31,10 +37,21 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Setting"));
         Assert.Same(setting, Setting);
         Assert.Equal(2, PlayerStats.level);
+    }
+
+    [Fact]
+    public void ANewGameFromTheTitleStartsAgainAtLevelOneWithOneSetting()
+    {
+        Load("Library");
+        Run(1);
+        PlayerStats.AddEXP(101);
+        Load("Library2");
+        Run(1);
+        Assert.Equal(2, PlayerStats.level);
         Load("titleScreen");
         Run(1);
         // Starting a new game from the title returns to Library with level 1 while still keeping
-        // only one Setting.
+        // only one Setting, even though the level had been raised before.
         Click("New Game");
         Run(1, "space");
         Run(1);
@@ -59,7 +76,7 @@
         // Down walks backward 3.5 units along that heading: z = 7 - 3.5 * cos 160° ≈ 7 + 3.289 =
         // 10.289.
         Assert.Equal(7 - 3.5 * Math.Cos(160 * Math.PI / 180), p.z, 3);
-        Assert.Equal("Level: 1", ((Text)GameObject.Find("levelText").GetComponent(typeof(Text))).text);
+        Assert.Equal("Level: 1", LevelText);
     }
 
     static EnemyScript EnemyAhead
@@ -188,17 +205,41 @@
     }
 
     [Fact]
-    public void HitsLowerHealthAndFlashRedAndDeathReturnsToTheTitle()
+    public void HitsLowerHealthAndFlashRed()
     {
         Load("Scene1");
         Run(1);
         Player.BroadcastMessage("getHit", 100);
-        // The health slider follows the hit at once: 400 - 100 = 300.
+        // The hit takes HP from 400 to 300 and the health slider follows it at once.
+        Assert.Equal(300, PlayerStats.HP);
         Assert.Equal(300, Setting.Sliders[0].value);
         Run(1);
         Assert.Equal(Color.red, Setting.dmgImage.color);
         Run(20);
         Assert.True(Setting.dmgImage.color.a < 0.5f);
+        // Health above 0 keeps the player in the scene.
+        Assert.Equal("Scene1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ASingleHitOfTheWholeHealthReturnsToTheTitle()
+    {
+        Load("Scene1");
+        Run(1);
+        Player.BroadcastMessage("getHit", 400);
+        Run(1);
+        // 400 - 400 brings HP to 0 in one hit; the title screen loads and HP is back to its full 400.
+        Assert.Equal(400, PlayerStats.HP);
+        Assert.Equal("titleScreen", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void DeathAfterEarlierHitsReturnsToTheTitleWithFullHealth()
+    {
+        Load("Scene1");
+        Run(1);
+        Player.BroadcastMessage("getHit", 100);
+        Run(21);
         Player.BroadcastMessage("getHit", 300);
         Run(1);
         // A further 300 brings HP to 0; the title screen loads and HP is back to its full 400.
@@ -207,7 +248,7 @@
     }
 
     [Fact]
-    public void KillsGiveExperienceLevelsLightUpAndLevelFiveEvolves()
+    public void AKillGivesExperienceAndLevelTwoRaisesHealthManaAndFireCost()
     {
         Load("Level1");
         Run(1);
@@ -220,15 +261,36 @@
         Assert.Equal(422, Setting.Sliders[0].maxValue);
         Assert.Equal(110, Setting.Sliders[2].maxValue);
         Assert.Equal(15 + 2 * 3, Script<Character>(Player).manaCostFire);
+    }
+
+    [Fact]
+    public void TheLevelUpLightFollowsThePlayerAndFades()
+    {
+        Load("Level1");
+        Run(1);
+        // The same 101 EXP, 10 from a kill and 91 added directly, brings level 2 and its light.
+        Enemies[0].BroadcastMessage("getHit", 200);
+        PlayerStats.AddEXP(91);
         Run(10, "up");
         LvUpLight light = Find<LvUpLight>();
         Assert.Equal(Player.transform.position.z, light.transform.position.z, 3);
-        Assert.Equal("Level: 2", ((Text)GameObject.Find("levelText").GetComponent(typeof(Text))).text);
+        Assert.Equal("Level: 2", LevelText);
         Run(145);
         Assert.True(Find<LvUpLight>() == null);
+    }
+
+    [Fact]
+    public void LevelFiveReplacesThePlayerWithItsEvolvedForm()
+    {
+        Load("Level1");
+        Run(1);
+        Enemies[0].BroadcastMessage("getHit", 200);
+        PlayerStats.AddEXP(91);
+        Run(1);
         GameObject first = Player;
         for (int level = 3; level <= 5; level++)
             PlayerStats.AddEXP(1000);
+        Assert.Equal(5, PlayerStats.level);
         Run(1);
         // Reaching level 5 replaces the player object, so the first one equals null and one Player
         // remains, whose EvolvedForm is null.
